The table-parameter dialog works on the caller's node live: a new name or parameter order reaches the node as soon as it is entered. Someone who experiments and then changes their mind has nothing to go back to, and has to remember the old name and sequence. Please give the dialog's view model a bindable action that puts the name, parameter order, detail item, layer and graphic parameter back to what they were when the dialog was opened, and keeps the dialog open. Values typed into individual parameters and their check marks may stay as they are.

The header comment states the situation plainly: this class backs a dialog for one ComponentNode, most properties read and write the node directly, and edits change the caller's node as they are made. That is convenient for live feedback, but the node is also the only record of the earlier settings. Once a name is overwritten, the previous one is gone.

The only action here that deals with the outcome is confirm, which ends by setting DialogResult to true. Nothing goes the other way. Closing the window without confirming does not help either, because the name and order have already reached the node by then. The need is therefore not a different result value but a memory of the starting point and a way to return to it.

One alternative is to edit a copy of the node and write it back on confirm. That would be the cleanest form of cancel, but it changes when the caller's node is updated, and other parts of the dialog probably rely on the live node. It would also require copying a ComponentNode with its whole parameter collection. A small snapshot of the five settings leaves the live editing alone and stays inside this class.

I also consider making the action close the dialog with a false result. I prefer to leave it open, since people who try out an order usually want to try another one next. Whoever wants to leave can restore and then close. DialogResult is not touched, so confirm keeps its meaning, and whatever code waits for the dialog result sees the same values as before.

The snapshot has to be taken in Initialize, right after the node is stored and before the first RaisePropertyChanged. Those notifications make bindings read the properties, and a two-way bound selector could in principle write something back while its list is being filled. Reading everything from the node at that moment means the remembered state is what the caller handed over, not what the controls made of it.

The name needs some care when it goes back. The ComponentName setter ignores null, so a node that arrives without a name and is then called "Stair 1" would keep "Stair 1" if I restored through the property. Writing to _componentNode.ComponentName directly and raising the notification myself covers this. With an initial name of "Wall" that is changed to "Wall 2", the node holds "Wall 2" today with no route back; with the new command it holds "Wall" again and the text box follows.

The parameter order is two things: the order text on the node and the actual sequence of the rows. The obvious route is to assign the ParameterOrder property, which re-sorts from the text. I avoid that because the rows may not have matched the text when the dialog opened, and a sort would then produce a sequence nobody has seen before. So I remember both, put the text back on the node, and place the rows by their remembered positions.

Placing the rows uses Move on the existing collection and does not build a new one. The caller's node owns that collection and the grid is bound to it, so replacing it would cut one of them off. Suppose the rows start as A, B, C and become A, C, B. The loop finds A at 0 and leaves it, finds B at 2 and moves it to 1, then finds C at 2 and leaves it. The result is A, B, C, with a single move notification.

A row from the snapshot might no longer be in the collection, or a new one might have joined. For the first case IndexOf gives a negative number and the loop skips it without advancing the target position, so no gap appears. Rows that were not there at the start simply end up behind the remembered ones. I do not re-add anything: this action is about order, and membership of the collection belongs to other code. Assigning Parameters at the end raises its notification, so the grid refreshes.

There is a less visible piece of state in _parameterOrder, which holds the last SelectedIndex value. If it stayed as it is, the move box would be stuck after a restore. Say the index starts at 0, a checked row is moved by choosing 1, and then everything is restored. Choosing 1 again would be ignored, because the field would still hold 1. Putting it back to 0 makes the same choice count as a change again.

That field must be written directly. Going through SelectedIndex would treat the restore as a request to move the checked row, and the sequence just put right would be disturbed. Raising the notification afterwards lets the control show the old index; if the control writes the same number back, it equals the field and nothing happens. The comment on _parameterOrder says it always holds the last value, so it needs a word about this exception.

The detail item, the layer and the graphic parameter are simple selections in the view model, so their own setters are enough and already raise the notifications. What comes back is the selected object, not its contents: if a graphic parameter item is altered in place somewhere else, restoring selects the same item with the alterations. Likewise, values inside individual parameters and their check marks are left alone, as the request allows. The comment on the command says so, to keep expectations honest.

The command is built in the constructor like the other two, with a plain DelegateCommand and no can-execute check. Enabling it only when something differs would be nicer to look at, but every setter would then have to announce a possible change, which is a lot of wiring for a greyed-out button. Restoring an untouched dialog writes the same values again, which is harmless. The constructor's parameter does not change, so composition works as before. The view still needs a button bound to RestoreCommand before users can reach it.

A test should initialize with a node, change the name, the order text, the row position and the three selections, run the command, and check each against its starting value, with DialogResult still null. It should also cover a node whose name starts as null, rows whose opening sequence disagrees with the order text, and a repeated move to the same index after a restore. One more case should remove a row before restoring and check that the remaining rows keep their original relative order. How ModifyParameterIndex counts positions still has to be checked when writing the move cases.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits one ComponentNode's table-calculation settings: its name, parameter
  * order, detail item, layer and graphic parameter. Most properties read and write the node
- * directly, so edits change the caller's node as they are made. Initialize must run before any
+ * directly, so edits change the caller's node as they are made. The restore command puts these
+ * settings back to what they were when Initialize ran. Initialize must run before any
  * binding reads ComponentName, ComponentType, ParameterOrder or SelectedIndex, because those
  * dereference the node field. The confirm command may drop one parameter from the node and then
  * sets DialogResult to true, which closes the dialog.
@@ -46,12 +47,27 @@
         private string _jitPath;
         private GraphicParameterItem _itemGraphicParameter;
         /// <summary>
-        /// Holds the last SelectedIndex value, even when no parameter was checked to move.
+        /// Holds the last SelectedIndex value, even when no parameter was checked to move. A
+        /// restore sets it back to the value it had when Initialize ran.
         /// </summary>
         private int _parameterOrder;
         private ObservableCollection<ParameterViewModel> _parameter;
         private ICommand _confirmCommand;
         private ICommand _jitLoadedCommand;
+        private ICommand _restoreCommand;
+
+        // The settings as they were when Initialize ran. RestoreCommand puts them back.
+        private string _initialComponentName;
+        private string _initialParameterOrder;
+        /// <summary>
+        /// The node's parameters in their opening sequence. This is a separate list, so moving rows
+        /// in the node's own collection does not change it.
+        /// </summary>
+        private IList<ParameterViewModel> _initialParameters;
+        private int _initialSelectedIndex;
+        private ComponentJmxz _initialJmxz;
+        private Guid _initialLayerId;
+        private GraphicParameterItem _initialGraphicParameter;
 
         public bool? DialogResult
         {
@@ -272,6 +288,82 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Puts the name, parameter order, detail item, layer and graphic parameter back to what
+        /// they were when Initialize ran. The dialog stays open. Parameter values and check marks
+        /// are left as they are.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return _restoreCommand;
+            }
+            private set
+            {
+                _restoreCommand = value;
+            }
+        }
+
+        private void DoRestoreCommand()
+        {
+            // Written to the node directly, because the ComponentName setter ignores null and the
+            // node may have had no name at the start.
+            _componentNode.ComponentName = _initialComponentName;
+            RaisePropertyChanged(() => (ComponentName));
+
+            // The ParameterOrder setter would re-sort by the text. The rows are placed by their
+            // remembered positions instead, in case they did not follow the text at the start.
+            _componentNode.ParameterOrder = _initialParameterOrder;
+            RaisePropertyChanged(() => (ParameterOrder));
+            RestoreParameterPositions();
+
+            // The field is set directly, because the SelectedIndex setter would move the checked
+            // parameter. Left alone, it would make SelectedIndex ignore a repeat of the last move.
+            _parameterOrder = _initialSelectedIndex;
+            RaisePropertyChanged(() => (SelectedIndex));
+
+            SelectedJmxz = _initialJmxz;
+            SelectedLayerId = _initialLayerId;
+            SelectedGraphicParameter = _initialGraphicParameter;
+        }
+
+        /// <summary>
+        /// Moves the rows inside the node's own collection. Parameters that are no longer in it are
+        /// skipped, and ones that joined later end up behind the remembered ones.
+        /// </summary>
+        private void RestoreParameterPositions()
+        {
+            var parameters = _componentNode.Parameters;
+            var position = 0;
+            foreach (var parameter in _initialParameters)
+            {
+                var current = parameters.IndexOf(parameter);
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != position)
+                {
+                    parameters.Move(current, position);
+                }
+                position++;
+            }
+
+            Parameters = parameters;
+        }
+
+        private void RememberInitialSettings()
+        {
+            _initialComponentName = _componentNode.ComponentName;
+            _initialParameterOrder = _componentNode.ParameterOrder;
+            _initialParameters = _componentNode.Parameters.ToList();
+            _initialSelectedIndex = _parameterOrder;
+            _initialJmxz = _componentNode.ComponentJmxz;
+            _initialLayerId = _componentNode.LayerId;
+            _initialGraphicParameter = _componentNode.GraphicParameterItem;
+        }
+
    
         /// <summary>
         /// 加载Jit
@@ -305,6 +397,7 @@
             _revitModelManager = revitModelManager;
 
             ConfirmCommand = new DelegateCommand(DoConfirmCommand);
+            RestoreCommand = new DelegateCommand(DoRestoreCommand);
             JitLoadedCommand = new DelegateCommand(DoJitLoadedCommand);
 
         }
@@ -316,6 +409,9 @@
         public void Initialize(ComponentNode componentNode)
         {
             _componentNode = componentNode;
+
+            // Taken before any notification, so that a binding cannot write to the node first.
+            RememberInitialSettings();
 
             RaisePropertyChanged(() => (ComponentName));
 
